Copying formats from one chart's accessor into another always lets the source win. Wherever both sides have a slot filled, the formatting already on the target is copied over. That makes it impossible to use one chart's formats as defaults for a chart that someone has already partly styled.

We want a way to bring in only the slots that the target does not have yet, leaving every slot that already exists there exactly as it is. It should take the same source and copy options as today's copy. The existing copy must keep behaving as it does now.

`CopyFrom` decides each slot by looking at one side only. The step for slot 30 checks `source.part30 != null` and, if that holds, runs `GetPart30().CopyFrom(source.part30, options)`. It never asks whether this accessor already holds something in `part30`. The class comment describes the same rule for all slots: a filled source slot is copied in, and an empty one leaves the target untouched.

That suits a plain merge, but it fits badly when the source is meant to supply defaults. Suppose the target already has its own formatting in slot 30 and the source has slot 30 filled too. Today the target's object is told to copy the source's, so the local choice is at the mercy of the source. A caller cannot easily work around this from outside, because the fields are private and asking a getter whether a slot is filled creates the slot as a side effect.

So the accessor itself has to offer the other policy, since only it can test a slot for null without creating it. I add `FillEmptyFrom(source, options)`, which copies a slot only when it is null here and filled in the source. It is `internal` and takes the same parameters as `CopyFrom`, so switching from one policy to the other means changing only the method name.

I considered a boolean parameter on `CopyFrom`, but every one of its thirty conditions would then have to test the flag as well, and a bare `true` at a call site says little about which side wins. A separate method leaves the present merge steps alone. `ChartTextStyler` keeps a `ChartFormatAccessor` in a field, and whatever it does through `CopyFrom` today has to give the same result afterwards.

Writing the new method as thirty more if blocks would be long and would repeat the same two-sided check each time. Instead, a small static helper, `FillSlot`, holds the rule once. It receives the current slot, the source slot, the getter and the options, and it returns early if the current slot is not null or the source slot is null. Otherwise it calls the getter and tells the result to copy the source slot. The thirty calls then differ only in their slot number, which makes a wrong pairing easy to spot.

I pass the getter as a `System.Func<FormatSource>` rather than constructing a `FormatSource` in the helper. The getter both builds the object for this accessor's chart and stores it in the field, so creation stays in one place per slot and a newly filled slot is never bound to the source's chart. The price is thirty small delegates per call, which should not matter for an operation that copies formatting. Writing `System.Func` in full also avoids a new using directive.

Two cases show the difference for slot 30. If both accessors have `part30` set, `CopyFrom` runs the copy onto the target's object, while `FillSlot` sees a non-null `current` and returns, so the target's object is not touched. If `part30` is null in the target and set in the source, both methods go through `GetPart30()` and copy with the given options. If it is null in the source, neither method does anything.

The unit of the decision is the whole slot, not the individual settings inside it. A slot that someone has only asked for already exists, even if nothing was set on it, so `FillEmptyFrom` passes over it. The comment on `GetPart05` already warns that asking is enough to create a slot, and I extend it to cover this consequence. Looking inside a `FormatSource` to judge whether it is really blank would need knowledge that belongs to that class, so I keep to the null test that the field comment already defines.

Passing an accessor to itself is harmless: every slot is either filled on both sides or null on both, so nothing is copied. A null source fails on the first field read, before any slot changes, which matches what the `CopyFrom` comment says about its own source. Source fields are read directly, so no empty slot is created over there. The comments need care too: the field comment must name the new method among the things that fill a slot, and the warning at slot 30 must say that a new slot also needs a step in `FillEmptyFrom`.

A test should fill slot 30 on both sides and check that `FillEmptyFrom` leaves the target's formatting alone while `CopyFrom` still copies over it. It should also fill a slot only in the source and check that its formatting arrives in the target, and ask for slot 05 on the target beforehand to confirm that it is then skipped. Because the thirty calls are written by hand, a loop or table over all slots, each filled alone in the source, is worth having to catch a mismatched number.

@@ -4,7 +4,8 @@
  * keeps its instance, so later calls return the same object and changes made through it stay in
  * this accessor. CopyFrom merges another accessor into this one slot by slot. A slot filled in the
  * source is created here if needed and told to copy the source's object with the given options. A
- * slot that is empty in the source leaves this one untouched rather than cleared.
+ * slot that is empty in the source leaves this one untouched rather than cleared. FillEmptyFrom
+ * merges the same way but passes over every slot that already exists here.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -20,8 +21,8 @@
     [FieldFlag]
     private Chart chart;
     /// <summary>
-    /// Each partNN field stays null until its GetPartNN getter or CopyFrom needs it, so null means
-    /// nothing was set for that slot.
+    /// Each partNN field stays null until its GetPartNN getter, CopyFrom or FillEmptyFrom needs it,
+    /// so null means nothing was set for that slot.
     /// </summary>
     private FormatSource part01;
     private FormatSource part02;
@@ -63,6 +64,7 @@
     /// <summary>
     /// Reads the source's fields directly rather than its getters, so copying never creates empty
     /// slots on the source side. The source must not be null, because its fields are read at once.
+    /// A slot filled on both sides is copied over; FillEmptyFrom leaves such a slot alone.
     /// </summary>
     internal void CopyFrom(ChartFormatAccessor source, CopyOptions options)
         {
@@ -190,10 +192,60 @@
             }
         if (source.part30 != null)
             {
-            // Last of the thirty slots; a slot added to the class needs its own step here, or it
-            // is not copied.
+            // Last of the thirty slots; a slot added to the class needs its own step here and in
+            // FillEmptyFrom, or it is not copied.
             GetPart30().CopyFrom(source.part30, options);
             }
+        }
+
+    /// <summary>
+    /// Copies only the slots that are filled in the source and still null here, so the source acts
+    /// as a set of defaults. A slot that exists here is kept as it is, even if nothing was set on
+    /// it. The source must not be null.
+    /// </summary>
+    internal void FillEmptyFrom(ChartFormatAccessor source, CopyOptions options)
+        {
+        FillSlot(this.part01, source.part01, GetPart01, options);
+        FillSlot(this.part02, source.part02, GetPart02, options);
+        FillSlot(this.part03, source.part03, GetPart03, options);
+        FillSlot(this.part04, source.part04, GetPart04, options);
+        FillSlot(this.part05, source.part05, GetPart05, options);
+        FillSlot(this.part06, source.part06, GetPart06, options);
+        FillSlot(this.part07, source.part07, GetPart07, options);
+        FillSlot(this.part08, source.part08, GetPart08, options);
+        FillSlot(this.part09, source.part09, GetPart09, options);
+        FillSlot(this.part10, source.part10, GetPart10, options);
+        FillSlot(this.part11, source.part11, GetPart11, options);
+        FillSlot(this.part12, source.part12, GetPart12, options);
+        FillSlot(this.part13, source.part13, GetPart13, options);
+        FillSlot(this.part14, source.part14, GetPart14, options);
+        FillSlot(this.part15, source.part15, GetPart15, options);
+        FillSlot(this.part16, source.part16, GetPart16, options);
+        FillSlot(this.part17, source.part17, GetPart17, options);
+        FillSlot(this.part18, source.part18, GetPart18, options);
+        FillSlot(this.part19, source.part19, GetPart19, options);
+        FillSlot(this.part20, source.part20, GetPart20, options);
+        FillSlot(this.part21, source.part21, GetPart21, options);
+        FillSlot(this.part22, source.part22, GetPart22, options);
+        FillSlot(this.part23, source.part23, GetPart23, options);
+        FillSlot(this.part24, source.part24, GetPart24, options);
+        FillSlot(this.part25, source.part25, GetPart25, options);
+        FillSlot(this.part26, source.part26, GetPart26, options);
+        FillSlot(this.part27, source.part27, GetPart27, options);
+        FillSlot(this.part28, source.part28, GetPart28, options);
+        FillSlot(this.part29, source.part29, GetPart29, options);
+        FillSlot(this.part30, source.part30, GetPart30, options);
+        }
+    /// <summary>
+    /// The getter is called only when the slot is really filled, because calling it creates the slot.
+    /// </summary>
+    private static void FillSlot(FormatSource current, FormatSource source, System.Func<FormatSource> getter, CopyOptions options)
+        {
+        if (current != null || source == null)
+            {
+            return;
+            }
+        getter().CopyFrom(source, options);
         }
 
     /// <summary>
@@ -265,7 +317,7 @@
         }
     /// <summary>
     /// Asking for slot 05 is enough to create it, even if nothing is then set on it, so the slot
-    /// stops being null for CopyFrom.
+    /// stops being null for CopyFrom, and FillEmptyFrom on this accessor then passes over it.
     /// </summary>
     public FormatSource GetPart05()
         {
